Tidy up how a status bar panel lays out its buttons. The Button and StateButton panel styles repeat almost the same setup, although they differ only in the button type and the check state. The MDI child list writes its positioning arithmetic twice for the sake of one spare pixel, and works out its leftover pixels with a special case that is hard to follow. A later fix could easily reach one copy and miss the other. Each piece of logic should exist once, with every panel looking and behaving exactly as it does today.

The layout switch handles PanelStyle.Button and PanelStyle.StateButton in two separate blocks. Both extract an old PanelButtonUIElement or build a new one, assign the color maps, set Style from ButtonStyleResolved, turn off UseDefaultAppearance, set Rect to workRect and add the button to ChildElements. Only two things really differ: the state variant uses UIElementButtonType.CheckBoxButton instead of UIElementButtonType.Button, and it calls InitializeCheckState with panel.Checked. The existing comment even says so, which is a good sign that the second block earns nothing.

The MDI buttons show the same habit on a smaller scale. When remainder is above zero, the code builds a rectangle of width + 1, takes one from remainder, and moves workRect along by width + 1. Otherwise it does the same with plain width. The intent is only that the first few buttons are one pixel wider, but a reader has to compare two sets of X and Width updates to be sure of that. If one copy drifted from the other, buttons would overlap or leave gaps.

The remainder itself is also more involved than it needs to be. It is workRect.Width when width is zero, and otherwise workRect.Width % ( width * availableChildCount ). Since width is the integer quotient of workRect.Width by availableChildCount, both arms give the ordinary remainder of that same division. When the quotient is zero, the total is smaller than the count, so the total is its own remainder. When it is at least one, what is left after the equal shares is smaller than the count, and so smaller than the product used as divisor. I can therefore write workRect.Width % availableChildCount with no special case, and it can't divide by zero where the line above it doesn't already.

Take a width of 103 with four visible children. Today width is 25 and the remainder is 103 % 100, which is 3; the new expression is 103 % 4, also 3. Starting from X = 0, the buttons sit at 0, 26, 52 and 78, three of them 26 wide and the last 25, ending at 103. With the single buttonWidth path the first three passes raise 25 to 26 and use up the remainder, and the fourth keeps 25, so the rectangles are identical. For a width of 3 and five children, width is 0 and both forms give 3, so the first three buttons are one pixel wide each and together fill the area.

For the panel buttons I let both styles share one block rather than move the setup into a helper method. A helper would need the old elements, the work rectangle and the button type handed to it, and it would still have to decide about the check state. Two case labels on one block, plus a local isStateButton, keep the whole decision where the style is already being switched on.

The detail I want to preserve is that a plain Button never gets a call to InitializeCheckState. Passing false for it might look harmless, but I would be guessing at what that call does on a button whose type is not a check box. So the call stays behind the condition. The order also stays as it is for the state variant: type, style, default appearance, check state, and then the rectangle. The comment comparing the two styles has to be reworded, because there is no longer a second block below it to point to.

Nothing changes for callers. UltraStatusBarUIElement constructs a PanelUIElement with a parent and a panel, or calls Initialize on an existing one, and both signatures are untouched. No new member is needed, only locals.

A test should pin the button type for both styles and check that a StateButton panel follows Checked after a fresh layout, including when it switches from true to false. For the MDI list, the 103 by four and 3 by five cases cover both arms of the old remainder expression, and an evenly divisible width such as 100 by four should give four buttons of 25 with nothing left over.

@@ -279,6 +279,7 @@
 					break;
 
 				case PanelStyle.Button:
+				case PanelStyle.StateButton:
 				{
 					// An old button is reused if there is one, so its state is carried over. A new
 					// one is built only when none exists.
@@ -289,33 +290,17 @@
 
 					button.ImageAndTextElement.ImageElement.ColorMaps = this.UltraStatusBar.GetTransparentColorMap(panel);
 
-					// A plain flat button with no check state. StateButton below differs only in
+					// Button is a plain button with no check state. StateButton differs only in
 					// using a check-box button that mirrors panel.Checked.
-					button.ButtonType = UIElementButtonType.Button;
-					button.Style = this.UltraStatusBar.ButtonStyleResolved;	
-					button.UseDefaultAppearance = false;
-					
-					button.Rect = workRect;
-					
-					this.ChildElements.Add( button );
-
-					break;
-				}
-				case PanelStyle.StateButton:
-				{
-					PanelButtonUIElement button = UIElement.ExtractExistingElement( oldElements, typeof(PanelButtonUIElement), true ) as PanelButtonUIElement;
-
-					if ( button == null)
-						button = new PanelButtonUIElement( this.UltraStatusBar, this );
-
-					button.ImageAndTextElement.ImageElement.ColorMaps = this.UltraStatusBar.GetTransparentColorMap(panel);
-
-					button.ButtonType = UIElementButtonType.CheckBoxButton;
+					bool isStateButton = panel.Style == PanelStyle.StateButton;
+
+					button.ButtonType = isStateButton ? UIElementButtonType.CheckBoxButton : UIElementButtonType.Button;
 					button.Style = this.UltraStatusBar.ButtonStyleResolved;	
 					button.UseDefaultAppearance = false;
 					// The check state is copied from the panel on every layout pass, so the
 					// panel's Checked value is what the button shows.
-					button.InitializeCheckState( panel.Checked);
+					if ( isStateButton )
+						button.InitializeCheckState( panel.Checked);
 					
 					button.Rect = workRect;
 					
@@ -444,8 +429,8 @@
 			// Calc initial width
 			int width = workRect.Width / availableChildCount;
 
-			// Calcuate remainder
-			int remainder = width == 0 ? workRect.Width : workRect.Width % ( width * availableChildCount );
+			// Calculate the pixels left over after the equal shares
+			int remainder = workRect.Width % availableChildCount;
 
 			
 			// Limit the width of each button to 100
@@ -485,19 +470,18 @@
 				button.ImageAndTextElement.TextElement.TrackCharactersRendered = true;
 				
 				// Calc rect
+				int buttonWidth = width;
+
+				// The first buttons are one pixel wider until the remainder is used up
 				if ( remainder > 0 )
 				{
-					button.Rect = new Rectangle( workRect.Left, workRect.Top, width + 1, workRect.Height );
+					buttonWidth++;
 					remainder--;
-					workRect.X += width + 1;
-					workRect.Width -= ( width + 1 );
 				}
-				else
-				{
-					button.Rect = new Rectangle( workRect.Left, workRect.Top, width, workRect.Height );
-					workRect.X += width;
-					workRect.Width -= width;
-				}
+
+				button.Rect = new Rectangle( workRect.Left, workRect.Top, buttonWidth, workRect.Height );
+				workRect.X += buttonWidth;
+				workRect.Width -= buttonWidth;
 
 				this.ChildElements.Add( button as UIElement );
 
